Every nonzero protocol error code seen while building a setting viewer goes to the injected tracker as an event. Some codes are expected in certain setups, and there they only add noise to the analytics. The sole way to silence them today is to inject no tracker, which loses all the other codes too.

Let whoever constructs the factory optionally name error codes that must not be sent as events. Those codes should still be logged, with the line starting "[NOT TRACKED]" instead of "[APP CENTER]". Without such a choice, events and log text stay as they are.

The factory reports a protocol error in two ways: it sends an event through the tracker, and it writes a log line carrying the same properties. Once a code is nonzero, the only thing that decides whether the event goes out is the null-conditional call on _appCenterTracker. If a tracker was injected, every code that reaches that call becomes an event; if none was, no code does. The constructor takes the callback, the parser and an optional tracker, so nobody can say anything finer than all or nothing.

That is too coarse for error codes. Whether a given code is interesting depends on the setup the factory runs in: one that is routine in one installation may be a real fault in another. So I do not want to write particular numbers into this class, and I have no basis for choosing them anyway. The decision belongs to whoever constructs the factory, and the natural place for it is next to the tracker, as one more optional constructor argument holding the codes to keep out of the events.

One alternative is to leave the class alone and wrap the tracker in a filtering one. The tracker, however, receives only an event name and a dictionary of strings, where the code has already been turned into a description by the parser. A filter there would have to pick the number back out of that text and would break as soon as the wording moved. Here fapiError is still a plain int, so the test is a simple membership check on the value itself. A predicate argument would work too, but a list of numbers is easier to read at the point of construction and easier to fill from configuration.

The second question is what happens to the log. Dropping the line as well would make an exempt code vanish without trace, which is bad for anyone diagnosing a device on site. The existing code already separates the two outputs: with no tracker the event is skipped and the line is still written. I follow the same rule for exempt codes. The line's tag does need to differ, though, because "[APP CENTER]" on a code that was deliberately held back would send a reader looking for an event that does not exist. Exempt codes therefore get "[NOT TRACKED]", and the rest of the line is the same.

Take code 5 with a tracker injected. Under the present lines the tracker receives the event and the log reads "[APP CENTER] [FAPI] Protocol: Error [v1]: Error code: 5: " followed by the name. With 5 among the exempt codes, TrackEvents is not called and the log reads "[NOT TRACKED] [FAPI] Protocol: Error [v1]: Error code: 5: " followed by the same name. If the exempt codes hold only 7, code 5 behaves exactly as it does now, event and text alike.

The argument defaults to null, and I treat null as an empty set, so a construction with two or three arguments still compiles and every code keeps its event and its tag. I copy the codes into a HashSet in the constructor. Duplicates then collapse, the source sequence is enumerated only once, and a caller who later alters its own list does not change what the factory reports. The set is never modified after construction, so lookups from several threads are safe. HashSet comes from System.Collections.Generic, which is already imported, and the Linq calls already have their import since Select is in use.

Zero deserves a word. The header comment says only nonzero codes are reported, so putting zero among the exempt codes has nothing to act on, and I say so in the parameter's documentation. When no tracker is injected, an exempt code still gets the new tag and a non-exempt one keeps the old tag, even though neither is sent. I leave that second case alone because changing it would alter log text for people who asked for nothing.

Two comments go stale and have to move with the behaviour. The header says any nonzero code goes to the optional tracker, and the comment above the tracker call gives a missing tracker as the only reason to skip the event. If the factory is built by a dependency container, it still has to be checked that the container accepts the extra optional argument; most either use the default or supply an empty sequence, and both give today's behaviour.

Tests should pin down four things with a fake tracker. An exempt code produces no event while Create still returns a viewer. A nonzero code outside the exempt ones produces exactly one event. Leaving the argument out produces an event for any nonzero code. And altering the caller's list after construction has no effect. If the log can be captured, the two tags are worth asserting as well, since they are the only visible sign that a code was held back on purpose.

@@ -1,6 +1,6 @@
 /*
  * Builds setting viewers for FAPI requests and reports any nonzero protocol error code to the
- * optional tracker and the log.
+ * log and, unless the code was exempted at construction, to the optional tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,26 @@
         private readonly IUnknownStepCallback _unknownStepCallback;
         private readonly IFapiErrorCodeParser _fapiErrorCodeParser;
         private readonly IAppCenterTracker _appCenterTracker;
+        private readonly HashSet<int> _untrackedErrorCodes;
 
-        public FapiSettingViewerFactory(IUnknownStepCallback unknownStepCallback, IFapiErrorCodeParser fapiErrorCodeParser, IAppCenterTracker appCenterTracker = null)
+        /// <param name="unknownStepCallback">Passed on to every viewer that is created.</param>
+        /// <param name="fapiErrorCodeParser">Turns an error code into its reported description.</param>
+        /// <param name="appCenterTracker">Receives the error events; without it they are only logged.</param>
+        /// <param name="untrackedErrorCodes">
+        /// Error codes that are expected in the current setup. They are logged but never sent to the
+        /// tracker. Zero is never reported at all, so listing it has no effect.
+        /// </param>
+        public FapiSettingViewerFactory(
+            IUnknownStepCallback unknownStepCallback,
+            IFapiErrorCodeParser fapiErrorCodeParser,
+            IAppCenterTracker appCenterTracker = null,
+            IEnumerable<int> untrackedErrorCodes = null)
         {
             _unknownStepCallback = unknownStepCallback;
             _fapiErrorCodeParser = fapiErrorCodeParser;
             _appCenterTracker = appCenterTracker;
+            // Copied, so later changes to the caller's collection do not alter what is tracked.
+            _untrackedErrorCodes = new HashSet<int>(untrackedErrorCodes ?? Enumerable.Empty<int>());
         }
 
         /// <summary>
@@ -55,14 +69,21 @@
                 {
                     { "Error code", _fapiErrorCodeParser.ToErrorCodeDescription(fapiError) }
                 };
-                // With no tracker injected, the event is skipped, but the log line below is still
-                // written.
-                _appCenterTracker?.TrackEvents(eventName, properties);
+                // With no tracker injected, or for an exempted code, the event is skipped, but the
+                // log line below is still written.
+                var isUntracked = _untrackedErrorCodes.Contains(fapiError);
+                if (!isUntracked)
+                {
+                    _appCenterTracker?.TrackEvents(eventName, properties);
+                }
 
                 var printProperties = properties.Select(kvp => kvp.Key + ": " + kvp.Value.ToString());
                 // For code 5 the log reads "[APP CENTER] [FAPI] Protocol: Error [v1]: Error code:
                 // 5: " followed by the enum name, or UndefinedError if 5 is not defined.
-                Log.Message($"[APP CENTER] {eventName}: {string.Join("; ", printProperties)}\n");
+                // An exempted code starts with "[NOT TRACKED]" instead, so that nobody looks for an
+                // event that was held back on purpose.
+                var logTag = isUntracked ? "[NOT TRACKED]" : "[APP CENTER]";
+                Log.Message($"{logTag} {eventName}: {string.Join("; ", printProperties)}\n");
             }
             catch (Exception e)
             {
